The MRT data set class spells the names it maps by hand wherever it needs them. The record name appears five times across the default constructor and the two factories. Each field name appears once in its getter and again in its static key, and the Mrf reference name appears in three places. A slip in one copy still compiles and leaves a getter, setter, key or factory disagreeing with the rest at run time. Each name should be stated once in the class and used everywhere from there. Public members, their signatures, the names themselves and all results must stay as they are.

This class is a mapping: it ties one record name and six field names to typed members. The mapping is scattered, though. "IES.N009_MRT_DS" is typed out in the default constructor, twice in GetInstance and twice in GetByKey, because each factory has one branch without a session and one with it. The field names are typed out in the getters and then again in the static FieldName keys. "N007Mrf" is the worst of these, since MrfRef, SetMrfRef and MrfKey each carry their own copy.

The weakness is that nothing ties these copies together. They are string literals, so the compiler accepts any spelling in any of them. All the copies agree today, so there is no wrong result to repair. What I want to remove is the way one can drift from the others unnoticed the next time somebody touches a name or copies a member to make a new one.

The link to Mrf shows the risk best. Suppose the literal in SetMrfRef became "N007Mrff" while MrfRef kept "N007Mrf". The class would still build, and the setter would ask FieldAccessor.GetField for a different field than the getter reads. What GetField does with an unknown name still has to be checked, but whether it throws or returns null, the mistake only appears when that setter runs. With one shared constant, the getter, the setter and the key cannot disagree, and a misspelt constant identifier stops the build.

The factories have a similar split. In GetInstance the literal sits in both arms of a conditional, so a wrong copy in the session arm would affect only callers that pass a Session, and a quick try without one would look fine. GetByKey has the same shape. With both arms naming the same constant, that kind of half-broken factory is no longer possible.

I considered letting the getters use the existing static keys, as those already hold the field names. I decide against it for two reasons. The getters pass a string to GetField, and whether it also takes a FieldName would have to be checked. The keys are also public static fields without readonly, so outside code can assign them, and a getter that depended on them would then change which field it reads. Deriving the keys from the strings keeps the dependency pointing the safe way.

I also considered a small private helper that takes a name and returns the field, which would shorten the repeated FieldAccessor.GetField(EntityAccess.GetFields(this), ...) call. Its return type would have to match whatever GetField returns, and the explicit casts to IdValue, CodeValue, TextValue and DateValue depend on that type. Going through object or a generic cast could alter how those conversions bind. The repeated call is wordy but harmless, whereas the repeated names are the actual hazard, so I leave the call expression and every cast alone and replace only the name argument.

The names become private const strings rather than static readonly ones. A const can be used in the base(...) initializer of the default constructor, and it has no initialisation order to worry about. Static readonly strings would be set in textual order, so if someone later moved them below the FieldName keys, the keys would be built from null. A const is substituted at compile time, so its position in the class does not matter. I put the constants at the top because that is where a reader will look for the mapping.

They stay private because callers already have a public way to refer to fields, namely the FieldName keys. Publishing raw strings beside them would offer two ways to do one thing, and public constants are copied into the assemblies that use them. For the identifiers I follow the member names with a Field suffix: DateBeginField sits beside DateBegin and DateBeginKey, and MrfField beside MrfRef and MrfKey. The record name becomes DataSetName.

Concrete calls come out the same. GetInstance() with its defaults has f true and s null, so today it calls EntityFactory.Create("IES.N009_MRT_DS", true). Afterwards it calls EntityFactory.Create(DataSetName, f), and DataSetName holds exactly that text. DateBegin() asks for "DATEBEG" today and still asks for "DATEBEG" through DateBeginField, while DateBeginKey is still constructed from "DATEBEG". The odd capitalisation in "N009MrtDsID" and "DS_Mrf" has to be carried over character for character, as these strings name stored fields and are not mine to tidy.

A few things deliberately do not move. The conditional in each factory keeps its test on s and its order of arms; I only spread it over three lines so that the two arms can be compared at a glance. MrfRef keeps its cast and the comment about null and InvalidCastException, which remains true. The summary above the date keys also remains true, since it describes which fields they name. The keys remain assignable static fields, because making them readonly would be a separate, visible decision about the public surface.

The header comment should say where the names now live. Otherwise the next person adding a field may well follow the old habit and type a literal into a getter. One added sentence covers that, and the comment above the constants gives the rule: a name is written there and nowhere else in the code.

A test should pin the literal text, not the constants, because comparing a constant with itself proves nothing. The useful cases are that a new MrtDataSet() reports "IES.N009_MRT_DS" as its data name, that both factories ask for that name with and without a session, and that an Mrf passed to SetMrfRef comes back from MrfRef. If FieldName exposes its text, which needs checking, the six keys should be compared with the six expected strings as well. Those checks should pass equally before and after, which is the point: the mapping keeps its content and only gains a single place where it is written.

@@ -3,7 +3,9 @@
  * field from the record's field collection on every call and cast it to an id, code, text or date
  * value. Unlike the Mark-based records, it links to an Mrf through the N007Mrf reference field,
  * read by MrfRef and written by SetMrfRef. Static factories create or load records through a
- * passed Session, or through session-free helpers when it is null.
+ * passed Session, or through session-free helpers when it is null. The data set name and the
+ * field names are constants at the top of the class, shared by the constructor, the getters,
+ * the factories and the static keys.
  */
 using System;
 using Common.Data;
@@ -24,7 +26,24 @@
         public class MrtDataSet : PersistentObjectBase
 {
 
-        public MrtDataSet() : base("IES.N009_MRT_DS")
+        // The names this class maps. Each one is written here and nowhere else in the code, so a
+        // getter, its static key and the factories always refer to the same record and field.
+        // They must match the stored definition exactly, including upper and lower case.
+
+        // Name of the data set, used by the default constructor and by both static factories.
+        private const string DataSetName = "IES.N009_MRT_DS";
+
+        // Names of the value fields, each used by one getter and one static key.
+        private const string MrtDsIdField = "N009MrtDsID";
+        private const string IdMDField = "ID_M_D";
+        private const string DsMrfField = "DS_Mrf";
+        private const string DateBeginField = "DATEBEG";
+        private const string DateEndField = "DATEEND";
+
+        // Name of the reference field, used by MrfRef, SetMrfRef and MrfKey.
+        private const string MrfField = "N007Mrf";
+
+        public MrtDataSet() : base(DataSetName)
         {
         }
 
@@ -58,59 +77,63 @@
 
         public IdValue MrtDsId() 
         {
-                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "N009MrtDsID");
+                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MrtDsIdField);
         }
         public CodeValue IdMD() 
         {
-                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_M_D");
+                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), IdMDField);
         }
         public TextValue DsMrf() 
         {
-                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DS_Mrf");
+                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DsMrfField);
         }
         public DateValue DateBegin() 
         {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateBeginField);
         }
         public DateValue DateEnd() 
         {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateEndField);
         }
         public Mrf MrfRef() 
         {
                // A null entity from ToEntity passes the cast as null; an entity that is not an Mrf
                // makes the cast throw InvalidCastException.
-               return (Mrf)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "N007Mrf"));
+               return (Mrf)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MrfField));
         }
         public void SetMrfRef(Mrf value) 
         {
-               ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "N007Mrf"), value);
+               ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), MrfField), value);
         }
 
 
         public static MrtDataSet GetInstance(bool f = true, Session s = null)
         {
-			return (s == null)? (MrtDataSet)EntityFactory.Create("IES.N009_MRT_DS", f) : (MrtDataSet)EntityLoader.Create(s, "IES.N009_MRT_DS", f);
+			return (s == null)
+				? (MrtDataSet)EntityFactory.Create(DataSetName, f)
+				: (MrtDataSet)EntityLoader.Create(s, DataSetName, f);
         }
 
         public static MrtDataSet GetByKey(object f, Session s = null)
         {
 			// With s null the lookup by key f goes to EntityCreator.GetByKey; otherwise
 			// EntityFinder.GetByKey searches within s.
-			return (s == null)? (MrtDataSet)EntityCreator.GetByKey("IES.N009_MRT_DS", f) : (MrtDataSet)EntityFinder.GetByKey(s, "IES.N009_MRT_DS", f);
+			return (s == null)
+				? (MrtDataSet)EntityCreator.GetByKey(DataSetName, f)
+				: (MrtDataSet)EntityFinder.GetByKey(s, DataSetName, f);
         }
 
 
-        public static FieldName MrtDsIdKey = new FieldName("N009MrtDsID");
-        public static FieldName IdMDKey = new FieldName("ID_M_D");
-        public static FieldName DsMrfKey = new FieldName("DS_Mrf");
+        public static FieldName MrtDsIdKey = new FieldName(MrtDsIdField);
+        public static FieldName IdMDKey = new FieldName(IdMDField);
+        public static FieldName DsMrfKey = new FieldName(DsMrfField);
         /// <summary>
         /// Here the date keys are named plainly DateBeginKey and DateEndKey, yet they name the same
         /// DATEBEG and DATEEND fields as the prefixed date keys in the Mark-based classes.
         /// </summary>
-        public static FieldName DateBeginKey = new FieldName("DATEBEG");
-        public static FieldName DateEndKey = new FieldName("DATEEND");
-        public static FieldName MrfKey = new FieldName("N007Mrf");
+        public static FieldName DateBeginKey = new FieldName(DateBeginField);
+        public static FieldName DateEndKey = new FieldName(DateEndField);
+        public static FieldName MrfKey = new FieldName(MrfField);
 
     }
 }
